An unfinished achievement card shows progress only as a small bar, so a reader cannot tell 40% from 46%. Screens that use the card should be able to opt in to a written percentage through a `ShowsProgressPercentage` property, off by default so that existing cards look the same.

When it is on, the rounded percentage sits at the right edge with the bar to its left. The bar narrows if the card is short of room. An unfinished achievement must never read 100%. Switching the property on a card already showing data takes effect at once, and completed cards keep their unlock date.

The card has two looks, and only one of them carries text about the state of the achievement. A completed card writes the unlock date into endDateLabel and hides the bar. An unfinished card passes data.GetProgress(), cast to float, to progressBar.Value and then hides endDateLabel. The number is therefore already at hand when the card is filled, but it reaches the user only as the length of a fill in a bar 85 wide and 8 high. At that width one percent is less than one unit of length, so two nearby values look the same.

I want the figure available as text, but not forced on every screen. AchievementView is the constraint type for the achievements list, and OutdoorAchievementView derives from it and calls base.Set(data), so a change in the default look would spread to cards nobody asked to alter. A public boolean that starts false keeps the present look for them and lets a screen choose the extra text. It belongs to the view and not to the data, because it describes how a card is drawn, and it should survive repeated calls to Set on the same card.

For the text itself I reuse endDateLabel. It is idle in exactly the case where the percentage is needed, since the unfinished branch hides it, and the completed branch always rewrites its text and shows it again. A second label would need its own font and colour settings and would have to be kept in step with the date label. The cost is that the field's name describes only one of its two roles, which I accept because the name probably matters to the base class and to subclasses.

The value needs care at the top end. Plain rounding turns 0.996 into 100, and a card that reads 100% while still showing a bar and no date contradicts itself. I round to the nearest whole number and then clamp to the range 0 to 99. Rounding down instead would also avoid 100, but a product such as 0.29 times 100 can land just under 29 in floating point and read 28. Rounding first and capping afterwards avoids both oddities.

This relies on progress being a fraction from 0 to 1. The present code hands it to the bar's Value without scaling, so that is probably the convention, but I should confirm it against UIProgressBar and GetProgress before relying on the text. If the scale turned out to be 0 to 100, the multiplication would have to go, and the cap would hide the mistake by showing 99% almost everywhere.

Take an unfinished achievement with progress 0.456. Today the bar gets 0.456 and endDateLabel is hidden, so no number appears. With the property off, that stays the result. With it on, the bar still gets 0.456, the label is shown and its text is 46%. For 0.996 the text is 99%, and for 0.004 it is 0%, which is honest enough beside an almost empty bar.

The bottom edge then has to hold three things. The bar's right side currently sits at Width - Inset, which is where the label would go as well, so leaving the bar alone would draw one over the other. I keep the label at the right edge, centre it on the points view as the bar already is, and put the bar to its left with a gap of 8. The bar's width becomes whatever is left between the points view and the label, with 85 as the maximum, so it never grows beyond its present size.

With numbers: suppose the card is 300 wide, the inset 16, the points view 60 and the label 30. Today the bar ends at 284. With the percentage on it ends at 246, and 162 is free, so it keeps its width of 85. On a card 200 wide the bar would end at 146 with 62 free, so it shrinks to 62, starts at 84 and leaves the gap of 8 after the points view, which ends at 76. I set a floor of 8, equal to the height, so that the radius of 4 still gives a clean shape. On an extremely narrow card that floor can still overlap the points view, and I prefer that to a negative width.

Because the width can now change, layout has to assign the size every time, including when the property is off. Otherwise a card that was narrowed and then switched back would keep the short bar. I set the size before the right edge, so that the edge is placed for the final width. The height is always 8, so the centre line assigned just before remains right. I expect UIProgressBar to refit its fill when its size changes after Value is set, but that is worth checking on a narrow card.

Timing is the other trap. A screen may set the property before any data arrives, or after. I remember whether the card currently shows an unfinished achievement, together with its progress. Before the first Set, and on a completed card, the setter only stores the choice, so it can neither show a stray 0% nor overwrite an unlock date. On an unfinished card it refreshes the label and asks for a new layout immediately. The completed branch has to clear that memory, since the same card may be filled with different data later.

Tests should pin the default first: an unfinished card with the property untouched hides the label and keeps the bar at 85 by 8, ending at Width - Inset. Then come the texts for 0.456 and 0.996, switching on and off after Set, and going from unfinished to completed with the property on, where the date must appear. One narrow layout should check the gap on both sides of the bar. I also need to check what OutdoorAchievementView does after its base call, because it may adjust the same label.

@@ -2,7 +2,8 @@
  * Shows one career achievement card on top of the shared card layout and adds a small progress
  * bar. Set switches the card between two looks. A completed achievement gets a surface fill, no
  * border and its unlock date. An unfinished one gets a black fill, a thin border and the progress
- * bar. Set then flags a relayout, and LayoutChildren positions only the pieces that are visible,
+ * bar, plus a written percentage when ShowsProgressPercentage is on. Set then flags a relayout,
+ * and LayoutChildren positions only the pieces that are visible,
  * along the bottom edge.
  */
 using PeldaRia.UI;
@@ -23,7 +24,28 @@
 {
   public class AchievementView : AchievementViewBase<CareerAchievementData>
   {
+    private const float ProgressBarWidth = 85;
+    private const float ProgressBarHeight = 8;
+    private const float ProgressSpacing = 8;
+
     private UIProgressBar progressBar;
+    private bool showsProgressPercentage;
+    private bool inProgress;
+    private float progress;
+
+    // Writes the progress of an unfinished achievement next to the bar. Off by default.
+    public bool ShowsProgressPercentage
+    {
+      get { return showsProgressPercentage; }
+      set
+      {
+        showsProgressPercentage = value;
+        // Before the first Set, and on a completed card, there is no percentage to update.
+        if (!inProgress) return;
+        UpdateProgressPercentage();
+        NeedsLayoutChildren = true;
+      }
+    }
     
     protected override void Initialize()
     {
@@ -32,7 +54,7 @@
       progressBar = Create<UIProgressBar>(transform);
       // The bar is 8 high and uses radius 4 on both background and fill, so both ends come out
       // fully rounded.
-      progressBar.Size = new Vector2(85, 8);
+      progressBar.Size = new Vector2(ProgressBarWidth, ProgressBarHeight);
       progressBar.SetCornerRadius(4);
       progressBar.FillView.SetCornerRadius(4);
       
@@ -54,6 +76,7 @@
         endDateLabel.Hidden = false;
         endDateLabel.Text = CareerHelper.FormatDate(data.UnlockedAt);
         progressBar.Hidden = true;
+        inProgress = false;
       }
       else
       {
@@ -64,13 +87,26 @@
         progressBar.Hidden = false;
         // GetProgress is cast to float for the bar's Value. The bar sits to the right of the
         // points view rather than replacing it.
-        progressBar.Value = (float)data.GetProgress();
+        progress = (float)data.GetProgress();
+        progressBar.Value = progress;
         
-        endDateLabel.Hidden = true;
+        inProgress = true;
+        UpdateProgressPercentage();
       }
       // Visibility changed above, so layout must run again to place or skip the date, points and
       // bar.
       NeedsLayoutChildren = true;
+    }
+    
+    // An unfinished card has no unlock date, so the date label is free to hold the percentage.
+    private void UpdateProgressPercentage()
+    {
+      endDateLabel.Hidden = !showsProgressPercentage;
+      if (!showsProgressPercentage) return;
+
+      // Capped at 99 so that rounding never makes an unfinished achievement read 100%.
+      var percentage = Mathf.Clamp(Mathf.RoundToInt(progress * 100), 0, 99);
+      endDateLabel.Text = $"{percentage}%";
     }
     
     protected override void LayoutChildren()
@@ -94,7 +130,20 @@
         // Set in this class always shows the points view, so its centre has just been positioned
         // above and is valid to align with.
         progressBar.CenterY = careerPointsView.CenterY;
-        progressBar.Right = Width - Inset;
+
+        float barRight = Width - Inset;
+        float barWidth = ProgressBarWidth;
+        if (showsProgressPercentage && !endDateLabel.Hidden)
+        {
+          // The percentage keeps the right edge. The bar moves to its left and gives up width
+          // when the space after the points view is too small.
+          endDateLabel.CenterY = careerPointsView.CenterY;
+          barRight -= endDateLabel.Width + ProgressSpacing;
+          float available = barRight - Inset - careerPointsView.Width - ProgressSpacing;
+          barWidth = Mathf.Clamp(available, ProgressBarHeight, ProgressBarWidth);
+        }
+        progressBar.Size = new Vector2(barWidth, ProgressBarHeight);
+        progressBar.Right = barRight;
       }
     }
   }
